Two lobby tests create extra lobbies ("Other" and "Full") in the shared stand-in service and delete them only if every step before the delete succeeds. If one of those steps throws, the lobby stays behind and breaks later tests. These lobbies should be removed however the test ends.

The stand-ins keep static state, so a lobby made in one test is still there for every test that runs after it. RefreshListsOpenLobbiesNewestFirstAndSelectsOwn creates "Other", calls RefreshLobbies, and only then deletes it. PlayerCapStopsHostingAndJoining creates "Full", joins it 39 times, refreshes, runs a frame and calls JoinLobby before it reaches DeleteLobbyAsync. The comment there says a failure still leaves no lobby. That holds for a failing assert, because the delete comes first. It does not hold when a call before the delete throws: a JoinLobbyByIdAsync that refuses, an exception from Frame, or one from JoinLobby. In those cases the await never reaches the delete.

Here is how a leak spreads. Say the 20th JoinLobbyByIdAsync throws. "Full" is left open with 20 of 41 players. The next run of RefreshListsOpenLobbiesNewestFirstAndSelectsOwn then lists "Other", the own lobby and "Full". Its exact Assert.Equal on the options fails, even though that test's own logic is fine. One broken test ends up reported as two. With the fix, "Full" is deleted in a finally block. The first test still fails with its real exception, and the second one sees only "Other" and its own lobby.

I put the risky steps in try and the delete in finally, using await inside finally, which C# allows. I could have moved the delete into Dispose, but Dispose only knows the scene's objects and is synchronous. Keeping the cleanup next to the lobby it owns also matches how the file already handles the copy GameObject. The delete still runs before the asserts in both tests, so the existing ordering and its point, that a failed assert leaks nothing, stay as they are.

No check is loosened. The same asserts run on the same values, and only the cleanup path changes. In the cap test, the refresh-before-Frame order and the comments about it stay inside the try unchanged. I am rewording the comment on the delete so it says it covers exceptions too, not only failed asserts.

@@ -155,8 +155,16 @@
         // Made after the scene's own lobby, so newest-first lists it at index 0 and the own lobby,
         // still selected, at 1.
         Lobby other = await LobbyService.Instance.CreateLobbyAsync("Other", 2, new CreateLobbyOptions());
-        scene.LobbyHelper.RefreshLobbies();
-        await LobbyService.Instance.DeleteLobbyAsync(other.Id);
+        try
+        {
+            scene.LobbyHelper.RefreshLobbies();
+        }
+        finally
+        {
+            // Deleted before the asserts, and even when the refresh throws, so "Other" cannot
+            // reach later tests.
+            await LobbyService.Instance.DeleteLobbyAsync(other.Id);
+        }
         Assert.Equal(new[] { "Other", scene.LobbyHelper.NameText.text }, scene.LobbyHelper.LobbyDropDown.options);
         Assert.Equal(1, scene.LobbyHelper.LobbyDropDown.value);
     }
@@ -195,17 +203,24 @@
         });
         // The creator plus 39 joins make 40 players of 41, so one slot stays open and the refusal
         // comes from the game, not the service.
-        for (int i = 1; i < 40; i++)
-        {
-            await LobbyService.Instance.JoinLobbyByIdAsync(full.Id);
-        }
-        scene.LobbyHelper.RefreshLobbies(); // 40 players listed before the game starts
-        Frame();
-        // The refresh ran before the first frame made the scene's lobby, so that lobby is not in
-        // the list the join picks from.
-        scene.LobbyHelper.JoinLobby();
-        // Deleted before the assert, so a failure still leaves no lobby for later tests.
-        await LobbyService.Instance.DeleteLobbyAsync(full.Id);
+        try
+        {
+            for (int i = 1; i < 40; i++)
+            {
+                await LobbyService.Instance.JoinLobbyByIdAsync(full.Id);
+            }
+            scene.LobbyHelper.RefreshLobbies(); // 40 players listed before the game starts
+            Frame();
+            // The refresh ran before the first frame made the scene's lobby, so that lobby is not
+            // in the list the join picks from.
+            scene.LobbyHelper.JoinLobby();
+        }
+        finally
+        {
+            // Deleted before the assert, and even when a join, the frame or the refresh throws,
+            // so a failure still leaves no lobby for later tests.
+            await LobbyService.Instance.DeleteLobbyAsync(full.Id);
+        }
         Assert.False(scene.NetworkManager.IsClient); // neither hosted nor joined
     }
 }
